The three lookups on the catalog range set (by module ID, by family code, and by family plus config code) each carry their own copy of the same search loop. They differ only in the question put to a range, yet a reader has to compare all three to be sure they follow one any-of rule, and a change to that rule would have to be made three times. Please have the rule stated in a single place, with each lookup showing only its own condition. This is a tidy-up: answers, search order, stopping at the first hit and the public signatures all stay as they are.

IsIdInRange, IsFamilyCodeInRange and IsConfigCodeInRange all do the same thing today. Each walks this.Ranges with a foreach, asks the current range a question, returns true on the first yes, and returns false once the loop runs out. The only real difference is the condition inside the if. The third method even names its loop variable range where the other two say item, which makes the repetition slightly harder to spot without changing anything about it.

The cost is in reading and in later changes. The any-of rule is what this set contributes over a plain list of ranges, and at the moment it exists only as a shape repeated three times. Someone checking that an empty set matches nothing, or that the search stops early, has to confirm it per method. If the rule ever has to change, one copy can be missed and the lookups would then disagree about what belongs to the set.

I want one private method, AnyRange, that owns the loop and takes the condition as a Func<NodeCatalogIdRange, bool>. The three public methods then shrink to a single return that passes their own condition. The comment on AnyRange is the natural home for the rule itself: list order, first hit ends the search, nothing matches in an empty set. Func lives in the System namespace, which the file does not import yet, so that using directive has to come along.

The obvious alternative is to call LINQ's Any directly in each lookup, since System.Linq is already imported. That would be shorter and give the same answers. I prefer the named method because the rule then has one definition in this class, with its guarantees written beside it, instead of three calls that merely happen to agree. Inside AnyRange I keep the plain foreach as it stands now, so it is easy to see that enumeration and early exit are untouched. Leaving the loops alone and only adding comments would not help, because there would still be three copies to keep in step.

The config lookup needs the most care. Its present condition requires IsFamilyCodeInRange(familyCode) and IsConfigCodeInRange(familyCode, configCode) to hold on the same range. It would be wrong to split that into two separate searches joined by an and, because then one range could supply the family and another the config. I keep both calls in one lambda, joined by && in the same order, so the config check still runs only after the family check succeeds. The range's own config check also receives the family code, so the first call is possibly redundant, but that depends on how the range implements it. I leave it in place, and put a short comment there saying that both codes have to match on the same range.

Take a set with two ranges, where the first matches family 5 but not config 9 under it, and the second does not match family 5 at all. Calling IsConfigCodeInRange(5, 9) today fails the second half of the condition on the first range and the first half on the second, then falls out of the loop and returns false. With the shared search the lambda gives false for the first range and false for the second, and AnyRange returns false as well. IsFamilyCodeInRange(5) on the same set returns true at the first range in both forms, and the second range is never asked.

For the ID lookup, suppose there are three ranges and only the second one accepts the given id. The present loop asks the first, gets false, asks the second, gets true and returns without touching the third. AnyRange makes the same two calls to IsInRange and returns true. With no ranges at all, the loop body never runs in either form and the answer is false. An exception thrown by a range's check still reaches the caller, since nothing in the new path catches it.

Callers should notice nothing. The range tree calls all three lookups on its set, and the node utility negates IsIdInRange, so a flipped result there would be a real behaviour change; names, parameters and return types therefore stay put. What does differ internally is that each call now creates a small delegate capturing its arguments. For a lookup over a list of ranges I consider that negligible, though it is a cost the present loops do not have.

Tests should pin the rule through the public methods, not through AnyRange. The useful cases are an empty set returning false from all three lookups, a hit that only a later range supplies, and a miss on every range. The most valuable one is the config case where family and config are satisfied only by different ranges, because that is the mistake a careless consolidation would introduce. All of these should hold equally before and after the work.

@@ -5,6 +5,7 @@
  */
 using LORLEVEX.Model.StdDrive;
 using LORLEVEX.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,13 +41,15 @@
         }
 
         /// <summary>
-        /// Does this object contain a match for the inputted module ID.
+        /// The any-of rule shared by all lookups: true when at least one range satisfies the
+        /// condition. Ranges are asked in list order and the first hit ends the search, so an
+        /// empty set never matches.
         /// </summary>
-        public bool IsIdInRange(DpiId id)
+        private bool AnyRange(Func<NodeCatalogIdRange, bool> isMatch)
         {
             foreach (var item in this.Ranges)
             {
-                if (item.IsInRange(id))
+                if (isMatch(item))
                 {
                     return true;
                 }
@@ -54,29 +57,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Does this object contain a match for the inputted module ID.
+        /// </summary>
+        public bool IsIdInRange(DpiId id)
+        {
+            return this.AnyRange(item => item.IsInRange(id));
+        }
+
         public bool IsFamilyCodeInRange(uint familyCode)
         {
-            foreach (var item in this.Ranges)
-            {
-                if (item.IsFamilyCodeInRange(familyCode))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.AnyRange(item => item.IsFamilyCodeInRange(familyCode));
         }
 
         public bool IsConfigCodeInRange(uint familyCode, uint configCode)
         {
-            foreach (var range in this.Ranges)
-            {
-                if (range.IsFamilyCodeInRange(familyCode) &&
-                    range.IsConfigCodeInRange(familyCode, configCode))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Both codes have to match on the same range; hits spread over different ranges do not
+            // count.
+            return this.AnyRange(item =>
+                item.IsFamilyCodeInRange(familyCode) &&
+                item.IsConfigCodeInRange(familyCode, configCode));
         }
     }
 }
